The memory region check reports only part of what changed. A type whose objects disappear completely between the start and the end of a region can be absent from the closing snapshot, and then it is neither logged nor fails the test, although a drop from four objects to one does. The errors that are logged mix growth with decreases under one leak heading, in no useful order. Every changed count should be reported and fail the test, including a fall to nothing. Growth should come first, largest increase on top, followed by decreases clearly marked as such. Growth entries should keep their present wording.

At the end of a region, Play takes a snapshot for the keys of the reference values and computes snapshot.Except(referenceValues). That works on whole key/value pairs, so it yields each snapshot pair that has no equal pair in the reference. Each one becomes an error labelled "Objects count" with the old and new numbers. If at least one exists, the list goes to LogErrors under "Утечки памяти" and IsPassed becomes false.

The gap comes from the direction of that set difference. Except walks only the snapshot, so a reference key that the snapshot lacks can never come out of it. With reference {B: 4} and snapshot {B: 1}, the present lines log expected "4" and actual "1" and fail the test. With reference {B: 4} and an empty snapshot, the difference is empty, nothing is logged and the test is left as it was. The larger change is the one that slips through. Whether GetSnapshot omits a type with no live objects or returns it with a zero still has to be checked, but this comparison should be right either way.

The second weakness is readability. A fall from 4 to 1 is logged under the leak heading with exactly the same label as a rise from 3 to 5, and entries follow whatever order the snapshot enumerates. In a region that watches many types, the reader has to subtract pairs of numbers to find the leak worth chasing. I considered dropping decreases from the report, since they are not leaks, but today they fail the test, and a region whose objects vanish unexpectedly is worth knowing about. So I keep the verdict for every change and only separate the two directions.

I split the differing pairs into growth and drops. Growth is sorted by the size of the increase, descending, and keeps the "Objects count" label so those entries read as they do now. Drops get "Objects count (decreased)". For the missing types I take the reference keys, subtract the snapshot's keys, and treat what remains as a drop with actual "0". These join the ordinary drops, so both cases share one label and one loop. A symmetric Except from the reference side would be shorter, but it would also return every key whose count merely differs, and those would then be reported twice.

Take reference {A: 3, B: 4, C: 10} and snapshot {A: 5, C: 40}. The present lines give two errors, for A and C, in snapshot order, and say nothing of B. The new ones give C first with "10" and "40", then A with "3" and "5", then B marked as decreased with "4" and "0". If the reference holds zero for a type and the snapshot leaves it out, nothing has changed, so I skip keys whose reference is zero; otherwise a harmless region would start to fail. Equal increases keep their snapshot order because the LINQ sort is stable.

I collect all errors in a single list and still call LogErrors once, under the same heading and with the same "Managed memory" category. Two calls, one per direction, would look neater in the log, but I would first have to know whether a second call adds to the file or replaces it. The ordering in the file relies on LogErrors writing entries in list order, which it probably does. The opening comment and the remark before the return both need adjusting, because the result is no longer described well as a leak alone. Playback continues after a failure as before.

Some scenarios that pass today will fail once a vanished type is noticed, and that is the intended difference. A test should pin down the empty snapshot against {B: 4}, the zero reference with a missing key, unchanged counts leaving IsPassed alone, and the mixed example above with its exact order and labels.

@@ -1,8 +1,9 @@
 /*
  * Closes a memory-control region. When played, it takes a new snapshot for the keys recorded by
  * the start action with the same id, then logs each entry whose count changed as a managed-memory
- * error and marks the test failed. BindWithStart has to run before Play, because Play reads
- * _start's reference values.
+ * error and marks the test failed. Growth is listed first, largest increase on top; decreases
+ * follow under their own label, including types that are absent from the new snapshot.
+ * BindWithStart has to run before Play, because Play reads _start's reference values.
  */
 using SnapshotComparator;
 using System;
@@ -14,6 +15,9 @@
 {
     class MemoryControlRegionEnd : IAction
     {
+        private const string GrownLabel = "Objects count";
+        private const string DroppedLabel = "Objects count (decreased)";
+
         private MemoryControlRegionStart _start;
         private int _id;
 
@@ -39,19 +43,37 @@
             // Except compares whole key/value pairs, so a key remains only when its count differs.
             // For example, reference {A: 3} and snapshot {A: 5} give one error with expected "3"
             // and actual "5".
-            var diff = snapshot.Except(referenceValues);
-            if (diff.Count() > 0)
+            var changed = snapshot.Except(referenceValues).ToList();
+            var grown = changed
+                .Where(p => p.Value > referenceValues[p.Key])
+                .OrderByDescending(p => p.Value - referenceValues[p.Key]);
+            // Except never yields a reference key that the snapshot lacks. Such a type counts as a
+            // drop to zero, unless its reference count was zero already.
+            var vanished = referenceValues.Keys
+                .Except(snapshot.Select(p => p.Key))
+                .Where(key => referenceValues[key] != 0)
+                .Select(key => new { Key = key, Actual = "0" });
+            var dropped = changed
+                .Where(p => p.Value < referenceValues[p.Key])
+                .Select(p => new { Key = p.Key, Actual = $"{p.Value}" })
+                .Concat(vanished);
+
+            var errors = new List<SnapshotComparator.Error>();
+            foreach (var item in grown)
             {
-                var errorsInfo = new List<SnapshotComparator.ErrorInfo>();
-                foreach (var item in diff)
-                {
-                    var e = new SnapshotComparator.Error(item.Key, "Objects count", $"{referenceValues[item.Key]}", $"{item.Value}");
-                    errorsInfo.Add(new SnapshotComparator.ErrorInfo("Managed memory", e));
-                }
+                errors.Add(new SnapshotComparator.Error(item.Key, GrownLabel, $"{referenceValues[item.Key]}", $"{item.Value}"));
+            }
+            foreach (var item in dropped)
+            {
+                errors.Add(new SnapshotComparator.Error(item.Key, DroppedLabel, $"{referenceValues[item.Key]}", item.Actual));
+            }
+            if (errors.Count > 0)
+            {
+                var errorsInfo = errors.Select(e => new SnapshotComparator.ErrorInfo("Managed memory", e)).ToList();
                 SnapshotComparator.TestUtil.LogErrors(Path.Combine(Player.Instance.ReportDir, Player.Instance.Test.CaseName, NameResources.LogFileName), "Утечки памяти", errorsInfo);
                 Player.Instance.Test.IsPassed = false;
             }
-            // A leak does not stop playback; it is reported only through the log and IsPassed.
+            // A changed count does not stop playback; it is reported only through the log and IsPassed.
             return true;
         }
 
